Changing one thing about stored contacts, such as flagging several of them as answered, currently means handing over complete records. An update writes every field it is given, so anything the caller leaves out is blanked in the stored message. Let callers change just the fields they choose on a list of contacts by id, leaving the other fields as stored. All of the changes should take effect or none. A repeated id should count once, unknown ids should be skipped, and the caller should learn how many contacts were written. Adding, updating and deleting must keep working as they do today.

Update builds a fresh CONTACT from the contract it receives and passes it to _contactBo.Update. The comment above the mapping says plainly what follows: every field is overwritten, and a field left null or default on the contract is written that way. That suits a form that posts a whole record. It is awkward for a small change, because the caller has to supply name, company, address, tel, mail, title, detail and the rest merely to alter isanswer or active.

Take a stored contact with id 7, Name "An", Tel "123" and Title "Price". A caller that wants only a new Tel and calls Update with a contract holding Id 7 and Tel "456" produces an entity with id 7, tel "456", and null for name and title. If the business object saves the entity as given, which its use here suggests, the sender's name and subject are lost. The safe route today is to fetch the record, alter it and send it all back, once for each contact, with each Update in its own transaction unless the caller opens an outer one.

I don't want to change what Update means. The admin page passes it whole contacts, and reading null as "leave alone" would stop anyone from deliberately clearing a field. For value types it would be worse still, since a default cannot be told apart from a chosen value. So the narrower operation needs its own method, and Update's summary should point to it.

The new method, UpdateFields, takes the ids and an Action over RelaxContactDataContract. For each id it reads the stored contact, lets the action set what it wants, and writes the result back. I considered a second contract carrying just the IsAnswer and Active values, but that repeats the same weakness on a smaller scale: a caller setting one flag would overwrite the other with a default. Separate methods for each flag would multiply quickly. With an action, the caller's own assignments say which fields change, and the compiler checks them against the contract's property types.

Writing back requires the same mapping that Add and Update each spell out. The two lists match field for field, apart from the id that Update also sets. A third copy would be a real hazard here, because a field forgotten in it would silently blank stored data, the very problem I'm solving. I therefore move the twelve assignments into a private ToEntity and have all three writers use it. The note about Email mapping to mail moves with them.

ToEntity leaves the id out on purpose. Add does not set one today and must not begin to, since contact.Id on an incoming contract may hold anything. Update keeps setting it from the contract through Convert.ToInt32. UpdateFields sets it from the id in the list, not from the contact after the action has run. If an action assigns Id 99 while working on contact 7, the entity still carries id 7, so the action cannot redirect a write to another record.

Calling Update from inside the loop is the obvious shortcut, and a nested TransactionScope would by default join the outer one. I still prefer to call _contactBo directly. A single scope then shows where the work commits, and the id rule stays where it is easy to read. The shared mapping also helps Add and Update, so the extraction earns its place either way.

The whole list runs in one scope that completes only after the loop. If the action throws on the third contact, or an id is too large for Convert.ToInt32 once a matching record is found, the exception leaves the scope uncompleted and the earlier writes roll back with it. That is the all-or-nothing result a bulk change should give.

Repeated ids deserve care, because an action may depend on the current value, for example by appending text to Detail. Running it twice on one contact would append twice and inflate the count, so the list goes through Distinct. An id with no stored contact is skipped, as someone may have deleted that message in the meantime. The int returned is the number of contacts written. With ids 7, 7 and 9, where 9 does not exist, and an action setting Tel to "456", the method returns 1; contact 7 gets the new Tel and keeps Name "An" and Title "Price". An empty list returns 0.

One assumption still has to be checked: that GetAllContactDataContracts fills every property ToEntity reads. If its projection left out, say, Decription, the read-and-write-back would store that field as null. The admin page lists contacts through the same data and sends contacts back through Update, so the projection is probably complete, but a test ought to prove it. The lookup also costs one query per id, which seems acceptable for the handful of messages an administrator is likely to select.

Nothing changes for existing callers. Add still creates an entity with the same twelve values and no id, and Update still produces the same thirteen. The signatures stay put, and neither method gains a check or conversion. The comment at the top does need mending, since it says each method maps the contract itself; it should name the shared mapping and mention that UpdateFields reads each record first.

Tests should add a contact with every field filled, change only one field through UpdateFields, and compare all the others with what was stored. A second case should pass a repeated id and an unknown one and expect a count of 1. A third should let the action throw on the second of two contacts and confirm that the first is unchanged afterwards. A last one should assign a different Id inside the action and check that the write still lands on the listed contact.

@@ -1,8 +1,9 @@
 /*
  * Adds, edits, lists and deletes contact records, each a single flat row with no per-language
- * part. Each method maps the data contract onto a CONTACT entity field by field and calls
- * ContactBO inside a TransactionScope that is completed only after the call succeeds. Add reads
- * the stored record back to report its id.
+ * part. Methods that write a record map the data contract onto a CONTACT entity through ToEntity,
+ * and every method calls ContactBO inside a TransactionScope that is completed only after the
+ * call succeeds. Add reads the stored record back to report its id. UpdateFields reads each stored
+ * record first, so that only the fields its caller sets are changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,30 @@
         /// never replaced.
         /// </summary>
         readonly ContactBO _contactBo = new ContactBO();
+
+        /// <summary>
+        /// Maps every field except the id, which is left to the methods that change a stored record.
+        /// </summary>
+        private static CONTACT ToEntity(RelaxContactDataContract contactDataContract)
+        {
+            // Email on the contract maps to mail on the entity, and the other fields keep
+            // matching names. No value is checked or converted here.
+            return new CONTACT
+            {
+                name = contactDataContract.Name,
+                company = contactDataContract.Company,
+                address = contactDataContract.Address,
+                tel = contactDataContract.Tel,
+                mail = contactDataContract.Email,
+                title = contactDataContract.Title,
+                detail = contactDataContract.Detail,
+                decription = contactDataContract.Decription,
+                date = contactDataContract.Date,
+                isanswer = contactDataContract.IsAnswer,
+                type = contactDataContract.Type,
+                active = contactDataContract.Active
+            };
+        }
 
         /// <summary>
         /// Lấy Contact
@@ -45,23 +70,7 @@
             using (var scope = new TransactionScope())
             {
                 int result = 0;
-                // Email on the contract maps to mail on the entity, and the other fields keep
-                // matching names. No value is checked or converted here.
-                var contactRef = new CONTACT
-                {
-                    name = contactDataContract.Name,
-                    company = contactDataContract.Company,
-                    address = contactDataContract.Address,
-                    tel = contactDataContract.Tel,
-                    mail = contactDataContract.Email,
-                    title = contactDataContract.Title,
-                    detail = contactDataContract.Detail,
-                    decription = contactDataContract.Decription,
-                    date = contactDataContract.Date,
-                    isanswer = contactDataContract.IsAnswer,
-                    type = contactDataContract.Type,
-                    active = contactDataContract.Active
-                };
+                var contactRef = ToEntity(contactDataContract);
                 _contactBo.Add(contactRef);
 
                 // The new record is found by matching contactRef.id against
@@ -82,7 +91,7 @@
         }
 
         /// <summary>
-        /// Hàm Update Contact
+        /// Hàm Update Contact. To change only some fields of stored contacts, use UpdateFields.
         /// </summary>
         /// <param name="contactDataContract"></param>
         /// <returns></returns>
@@ -92,27 +101,43 @@
             {
                 // Every field is overwritten from the contract, so a field left null or default on
                 // the contract is written that way too.
-                var contactRef = new CONTACT
-                {
-                    id = Convert.ToInt32(contactDataContract.Id),
-                    name = contactDataContract.Name,
-                    company = contactDataContract.Company,
-                    address = contactDataContract.Address,
-                    tel = contactDataContract.Tel,
-                    mail = contactDataContract.Email,
-                    title = contactDataContract.Title,
-                    detail = contactDataContract.Detail,
-                    decription = contactDataContract.Decription,
-                    date = contactDataContract.Date,
-                    isanswer = contactDataContract.IsAnswer,
-                    type = contactDataContract.Type,
-                    active = contactDataContract.Active
-                };
+                var contactRef = ToEntity(contactDataContract);
+                contactRef.id = Convert.ToInt32(contactDataContract.Id);
                 _contactBo.Update(contactRef);
                 scope.Complete();
                 // Always true when it returns; a failing Update surfaces as an exception, not as
                 // false.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Changes chosen fields of stored contacts and writes the other fields back as stored.
+        /// </summary>
+        /// <param name="lId">Contact ids; a repeated id counts once and an unknown id is skipped</param>
+        /// <param name="change">Sets the wanted fields on each contact; a new Id is ignored</param>
+        /// <returns>The number of contacts written</returns>
+        public int UpdateFields(List<long> lId, Action<RelaxContactDataContract> change)
+        {
+            using (var scope = new TransactionScope())
+            {
+                int result = 0;
+                foreach (var iId in lId.Distinct())
+                {
+                    var contact = _contactBo.GetAllContactDataContracts().FirstOrDefault(o => o.Id == iId);
+                    if (contact != null)
+                    {
+                        change(contact);
+                        var contactRef = ToEntity(contact);
+                        // The id comes from the list, so change cannot redirect the write.
+                        contactRef.id = Convert.ToInt32(iId);
+                        _contactBo.Update(contactRef);
+                        result++;
+                    }
+                }
+
+                scope.Complete();
+                return result;
             }
         }
 
